While rotating without Shift, a hand hovering near the halfway point between two 90-degree steps makes the robot flip back and forth. The robot should hold its current step until the hand is clearly past halfway, in either direction, so placement is steady. Free rotation with Shift stays as it is.

In the drag, m_Angle accumulates signed steps, and when Shift is not held the target is that angle rounded to the nearest multiple of k_SnapAngle, which is 90. The rounding has no memory, so the switch from one step to the next sits at exactly 45 degrees in both directions. A tracked hand is never perfectly still, and around 45 a tremor of a degree or two is enough to turn the robot by a full quarter. With readings of 44, 46, 44 the present lines give 0, 90, 0.

The remedy is to remember the step the robot is on and leave it only when the angle is more than half a step plus a margin away. With a margin of 10 degrees, the threshold is 55 from the current step, and the same three readings give 0, 0, 0. Starting from 0, an angle of 50 now stays at 0 where it gives 90 today, and 56 gives 90. Coming back from 90, an angle of 40 stays at 90 and 34 returns to 0. Smoothing the hand position would also calm the jitter, but it would make the gizmo lag, since its rotation uses m_Angle directly. I leave that raw angle alone.

When the threshold is passed I still round the raw angle rather than move by one step, so a fast swing from 0 to 200 lands on 180 at once. After rounding, the angle is at most 45 from the new step, safely inside the threshold, so it cannot bounce straight back. Negative angles behave the same way because the distance is absolute.

Shift needs care. While it is held the target remains the raw angle, but the remembered step has to keep following the nearest multiple; otherwise releasing Shift at 50 could return the robot to an old step instead of 90, as it snaps today. The step also has to return to 0 with m_Angle when a drag starts, or a new drag would inherit the last one's step. A test should pin down the jitter around 45, both directions of crossing, a large jump, release of Shift and a second drag.

@@ -23,8 +23,11 @@
 
         private Vector3 m_Axis;
         private float m_Angle;
+        private float m_SnappedAngle;
 
         private const float k_SnapAngle = 90.0f;
+        // Degrees past the halfway point the hand must go before the robot leaves its current step.
+        private const float k_SnapMargin = 10.0f;
 
         override protected TransformGizmo.Mode gizmoMode
         {
@@ -51,6 +54,7 @@
             m_SelectionOffset = target.cachedTransform.position - gizmoPos;
 
             m_Angle = 0;
+            m_SnappedAngle = 0;
             return target;
         }
 
@@ -67,13 +71,17 @@
             // not.
             m_Angle += Vector3.SignedAngle(m_LastVector, dir, m_Axis);
 
-            float target = m_Angle;
+            // Holds the current step until the angle is clearly past halfway, so a hand hovering
+            // near 45 does not flip the robot: from 0, 50 stays at 0 and 56 gives 90.
+            // While Shift is held the step keeps following the nearest multiple of 90, so that
+            // releasing Shift snaps from where the robot is.
+            bool leftStep = Mathf.Abs(m_Angle - m_SnappedAngle) > k_SnapAngle * 0.5f + k_SnapMargin;
+            if (shift || leftStep)
+            {
+                m_SnappedAngle = MathUtil.RoundToNearest(m_Angle, k_SnapAngle);
+            }
 
-            if (!shift)
-            {
-                // Snaps to the nearest multiple of 90, so an angle of 40 gives 0 and 50 gives 90.
-                target = MathUtil.RoundToNearest(m_Angle, k_SnapAngle);
-            }
+            float target = shift ? m_Angle : m_SnappedAngle;
 
             m_Gizmo.transform.rotation = Quaternion.AngleAxis(m_Angle, m_Axis) * m_StartGizmoRot;
 
